The update packet test only covers a setup that is interrupted: the packet is always reverted before its last file, so App.dll is expected to end up with its old content. Nothing checks the ordinary case, where a packet is set up from start to finish and its files are meant to stay. A client that put the old files back at the end of every setup could still pass. Please cover an uninterrupted setup as well, including that the same packet can be fetched and set up again after a revert. All present checks must stay.

The packet test downloads one packet, sets it up, and in the progress callback reads App.dll and calls Revert as soon as current equals all - 1. That call is unconditional, so every setup the test performs is a reverted one. The final expectations follow from that: App.dll holds "old", Data.xml holds "<data/>", and ExistsSP is false.

This leaves the result most users care about unchecked. The only evidence that App.dll is ever replaced is the value captured in the middle of the setup. Suppose SetupSP restored its backups just before reporting completion. The callback would still see "new", the message would still be "更新完成", App.dll would end as "old", and Data.xml, which has no earlier version to go back to, would probably still be there. Each present assertion would hold although no update ever took effect.

What is needed is the same sequence with the revert left out, followed by the opposite expectation for App.dll. The sequence is download, check that the packet exists, set up, check the message, check that the packet is gone. I put it in a helper, SetUpPacket, which takes the port, the install folder and whether to revert, and returns what App.dll held just before the last file. The checks that hold in both cases live in the helper, and the test keeps those that depend on the revert.

The other obvious way is a second test, or a parameter on this one, with its own server and folders. I prefer two rounds in one test. Starting the server under mono and waiting for its port is the slow part and need only happen once. The registry value also stays pointed at one install folder for both rounds, so nothing hangs on whether the client rereads ApplicationPath within a process, which I would otherwise have to check. Two rounds also cover something separate tests would miss: a packet that was reverted can be fetched and set up again. Each round creates its own Service, so the second does not lean on state held by the first object.

With the two files in the packet, all is 2 and the callback condition is met when current is 1. In the present lines that input gives setUp as "new", then the revert, and App.dll finally reads "old". In the first round of the new lines the flag is true and the outcome is exactly that. In the second round the same current and all still give "new" as the returned value, but Revert is not called, so App.dll must read "new" once the setup is over.

Data.xml needs some care. It survives the first round, because it is set up after the revert, and that is already asserted. If it were left in place, finding "<data/>" after the second round would prove nothing, since the first round could have written it. I therefore delete it between the rounds, and the last assertion can only succeed if the second setup writes the file. App.dll needs no such step: the first round is asserted to leave it at "old", which is the right starting point for seeing it change.

The order of the rounds matters too. Reverting first leaves the folder with the old App.dll, so the second round has a real replacement to make. The other way round, App.dll would already hold "new" before the reverted setup, and restoring it would give "new" again, which could not be told apart from a revert that did nothing.

No assertion goes away. The completion message, the mid-setup content and both ExistsSP checks now apply to each round, and the partial revert keeps its two file checks. The test keeps its name, since the reverted case is still its first half, and a summary above it says that there are two rounds. The description at the top of the file speaks of a packet that is partly reverted, so it has to mention the second, complete setup as well.

@@ -3,8 +3,9 @@
  * into the current user's data folder. It then loads ShowHelpText twice, each time as a fresh
  * start, and checks that the saved tick comes back. The packet test builds temporary install and
  * update folders and starts the local server under mono on a free port. It points the registry's
- * ApplicationPath at the install folder, then downloads, sets up and partly reverts a packet. Its
- * finally block kills the server, restores the registry value and deletes the folders.
+ * ApplicationPath at the install folder, then downloads, sets up and partly reverts a packet, and
+ * after that downloads it again and sets it up in full. Its finally block kills the server,
+ * restores the registry value and deletes the folders.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,7 @@
             }
         }
 
+        /// <summary>A packet reverted during its setup gives the old file back; set up again without a revert, it stays.</summary>
         [Fact]
         public void PacketBuiltFromFilesIsDownloadedSetUpAndReverted()
         {
@@ -89,24 +91,18 @@
                 // Waits at most about ten seconds (100 × 100 ms); if the server never answers, the
                 // download below fails instead.
                 for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
-                Service service = new Service();
-                service.DownloadSP("http://127.0.0.1:" + port + "/GetUpdate.ashx?Uri=\\EvleVo\\Package\\EvleVo-2.0.zip&Product=EvleVo", m => { });
-                Assert.True(service.ExistsSP());
-
-                // Before the last file the first is set up and backed up: take what it holds, then revert it.
-                string setUp = null, result = null;
-                service.SetupSP(m => result = m, (m, current, all) =>
-                {
-                    // With App.dll and Data.xml, all is 2, so this fires once, when current is 1.
-                    if (current == all - 1) { setUp = File.ReadAllText(Path.Combine(install, "App.dll")); service.Revert(); }
-                });
-                Assert.Equal("更新完成", result);
-                Assert.Equal("new", setUp);
+                Assert.Equal("new", SetUpPacket(port, install, true));
                 // Revert restored only what had been set up so far, and Data.xml, set up
                 // afterwards, remains.
                 Assert.Equal("old", File.ReadAllText(Path.Combine(install, "App.dll")));
                 Assert.Equal("<data/>", File.ReadAllText(Path.Combine(install, "Data.xml")));
-                Assert.False(service.ExistsSP());
+
+                // The second round reverts nothing, so the whole packet stays. Data.xml is deleted
+                // first, so that it can only come from this round.
+                File.Delete(Path.Combine(install, "Data.xml"));
+                Assert.Equal("new", SetUpPacket(port, install, false));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(install, "App.dll")));
+                Assert.Equal("<data/>", File.ReadAllText(Path.Combine(install, "Data.xml")));
             }
             finally
             {
@@ -119,6 +115,25 @@
             }
         }
 
+        /// <summary>Downloads the packet and sets it up with a new client; returns what App.dll held before the last file.</summary>
+        static string SetUpPacket(int port, string install, bool revert)
+        {
+            Service service = new Service();
+            service.DownloadSP("http://127.0.0.1:" + port + "/GetUpdate.ashx?Uri=\\EvleVo\\Package\\EvleVo-2.0.zip&Product=EvleVo", m => { });
+            Assert.True(service.ExistsSP());
+
+            // Before the last file the first is set up and backed up: take what it holds, then revert it if asked.
+            string setUp = null, result = null;
+            service.SetupSP(m => result = m, (m, current, all) =>
+            {
+                // With App.dll and Data.xml, all is 2, so this fires once, when current is 1.
+                if (current == all - 1) { setUp = File.ReadAllText(Path.Combine(install, "App.dll")); if (revert) service.Revert(); }
+            });
+            Assert.Equal("更新完成", result);
+            Assert.False(service.ExistsSP());
+            return setUp;
+        }
+
         static bool Listening(int port)
         {
             // Any refused connection counts as not yet listening.
